Reading the Sigma300 code of the state variable filter gives poor feedback when its pins are set up wrongly. With fewer than four pins, the caller gets a bare index exception that says nothing about the algorithm, the instance or the pin. A blank Q data pin name, or a line break in any pin name, raises no error and yields broken DSP code. All these cases should fail with an InvalidOperationException that identifies the algorithm, the instance, the pin and the problem. Blank names on the first two pins must stay accepted, and valid pins must give the same program text.

The Code getter starts by taking four names straight out of _pinDefinitions, at indices 0 to 3, and puts them into the program text with no check. The comment above those reads says that at least four entries are needed, but nothing enforces this or explains it to whoever gets it wrong. The requirement lives only in the source, where a plugin user who has wired a design badly is unlikely to look.

There are two kinds of failure here, and they differ in how they show up. A list that is too short fails at the index access with whatever the collection throws, and that exception knows only that an index was out of range. A bad name does not fail at all. The interpolated strings accept anything, null included, so the getter hands back a program that looks complete and is wrong. The second kind is worse, because the trouble only appears later, probably when the generated text is assembled.

Take an instance whose Uid is F1 with only three pins. Today the first three reads succeed and the read at index 3 throws a plain range exception. With the new code the same read ends in an InvalidOperationException with the message "FF1_LPHP (F1) cannot generate Sigma300 code: pin 3 (HPF Q data) is missing, pins 0 to 3 are required." That says which instance to open and which pin to add, and the original exception is kept as the inner one.

Now take four pins where the one at index 3 has an empty name. Today the Q stage emits "F1_HPF = F1_HPF * ; ", a multiply with no second operand, and the getter returns normally. Afterwards the getter throws before any text is built, and the message ends with "pin 3 (HPF Q data) has no name, so the Q stage would have no operand." A name such as "QHigh" still produces "F1_HPF = F1_HPF * QHigh; " exactly as it does now.

The four pins do not carry equal weight, and I want the checks to reflect that. The names at indices 2 and 3 are operands of multiplies in the Q stage, so a blank one there is always an error. The names at indices 0 and 1 go into a formula line that begins with //, so a blank one leaves an ugly comment and a harmless program. Rejecting it would break set-ups that work today, and I leave those alone. This is why there are two readers, a general one and a stricter one for the coefficient pins.

A line break is the one thing that does hurt in a comment. If the pin at index 0 were called "A" followed by a newline and "B", the formula comment would stop after "A" and the rest of the line, starting with "B.f", would stand as program text. All four names appear in those formula comments, so this check belongs in the general reader and covers every pin. I look for both the carriage return and the line feed, since either could end a line for the tool that reads the text.

The obvious alternative for the short list is to compare a count with four up front. I prefer not to, because the lines I work with only ever index _pinDefinitions, and whether it offers Length or Count depends on how the base class declares it. Catching the two range exceptions around the indexed read works for an array and for a list alike. It also names the exact pin that is absent without any further arithmetic. The filter on the catch clause lets every other exception through untouched, so an unrelated fault in the pin definitions is not relabelled as a missing pin.

I choose InvalidOperationException because the getter takes no argument: what is wrong is the state of the object, namely its pins. One consequence is visible to callers. Code that catches ArgumentOutOfRangeException or IndexOutOfRangeException around this property would no longer catch the short-list case. I think such a handler is unlikely, but it still has to be checked in whatever drives code generation. The same goes for any host that reads Code before the Q pins have names, since it gets text today and would get an exception afterwards.

I stop short of validating names against the assembler's symbol rules. Nothing in this getter states that grammar, and a guess that is too strict would refuse names that assemble well today. Blank operands and line breaks are the cases I can show to be wrong from the emitted text alone. Likewise I do not trim a name with spaces around it: it goes into the text as it is, because changing the output for accepted input is not the aim.

The message is built in one small helper so that all three failures open the same way, with Name, Uid, the pin index and its role. Name alone would not be enough, since it is a fixed text and a design may hold several of these filters. The index constants replace the bare numbers at the reads, and the missing-pin message uses the first and last of them, so the range it reports cannot drift from the range that is read.

The comments need to follow. The file header and the documentation of the Code property should say that the getter can throw and when, because a property that throws surprises people. The note in the Q stage should explain why its operand can be trusted by the time it is reached, so that nobody adds a second check there or relaxes the first.

A test should pin down the text for four valid pins and compare it in full with the present output. It should then try lists of zero and three pins and expect pins 0 and 3 in the respective messages, with the range exception as the inner one. Further cases are a null, an empty and an all-space name at indices 2 and 3, which must throw, and the same names at 0 and 1, which must not. Last comes a line break in each of the four names. Since Code is an explicit interface member, the test has to go through an ISigma300Algorithm reference.

@@ -4,7 +4,9 @@
  * ISigma300Algorithm.Code, the text of its per-instance program. The Code getter reads four pin
  * names and appends lines to a StringBuilder in a fixed order. An LPF update comes first, then an
  * HPF update that reads the rewritten LPF, then a Q stage that multiplies the states by the pins
- * named at indices 2 and 3.
+ * named at indices 2 and 3. When one of the four pins is missing, or its name would spoil the
+ * program text, the getter throws an InvalidOperationException that identifies the algorithm, the
+ * instance and the pin instead of returning broken code.
  */
 #region Using
 using DortaTor.Plugins.Algorithms.Filters.SubRoutines;
@@ -18,6 +20,14 @@
     /// </summary>
     public sealed class Sigma300StateVariable : StateVariableAlgorithm, TD.ISigma300Algorithm
     {
+        #region Pin Indices
+        // Positions in _pinDefinitions that the generated code depends on.
+        private const int LpfNodePin = 0;
+        private const int HpfNodePin = 1;
+        private const int LpfQDataPin = 2;
+        private const int HpfQDataPin = 3;
+        #endregion
+
         #region Public Properties
 
         #region ProcessingType
@@ -57,18 +67,23 @@
         /// <summary>
         /// Gets the ISigma300 Code
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One of the four pins is missing, a pin name contains a line break,
+        /// or one of the two Q data pins has no name
+        /// </exception>
         string TD.ISigma300Algorithm.Code
         {
             // As an explicit interface member, this getter is reached only through a
             // TD.ISigma300Algorithm reference, and it rebuilds the whole text on every read.
             get
             {
-                // Requires at least four entries in _pinDefinitions; the names at indices 2 and 3
-                // are the ones that appear in statements of the Q stage.
-                string lpfNodeName = _pinDefinitions[0].Name;
-                string hpfNodeName = _pinDefinitions[1].Name;
-                string lpfQDataNoun = _pinDefinitions[2].Name;
-                string hpfQDataNoun = _pinDefinitions[3].Name;
+                // Requires at least four entries in _pinDefinitions. The node names only appear in
+                // a comment of the emitted code and may be blank; the Q data names are operands in
+                // statements of the Q stage and may not.
+                string lpfNodeName = ReadPinName(LpfNodePin, "LPF node");
+                string hpfNodeName = ReadPinName(HpfNodePin, "HPF node");
+                string lpfQDataNoun = ReadCoefficientPinName(LpfQDataPin, "LPF Q data");
+                string hpfQDataNoun = ReadCoefficientPinName(HpfQDataPin, "HPF Q data");
                 System.Text.StringBuilder asm = new System.Text.StringBuilder();
 
                 // Every emitted symbol is prefixed with Uid, so instances with different Uid
@@ -111,7 +126,9 @@
                 asm.AppendLine($"//{Uid}_HPF.f = {Uid}_HPF.f * {hpfQDataNoun}.f - {Uid}_LPF.f * {lpfQDataNoun}.f");
                 asm.AppendLine($"//IF NEG START");
                 // The Q stage multiplies HPF by the pin named at index 3 and LPF by the pin at
-                // index 2, then repeats the temp-and-combine pattern for each.
+                // index 2, then repeats the temp-and-combine pattern for each. Both names were
+                // checked when they were read, so neither multiply can lack its operand and no
+                // line break can cut the formula comments above.
                 asm.AppendLine($"{Uid}_HPF = {Uid}_HPF * {hpfQDataNoun}; ");
                 asm.AppendLine($"{Uid}_HPF_op2_q : if neg ;");
                 asm.AppendLine($"{Uid}_HPF = {Uid}_HPF * {Uid}_LPFNEGq; ");
@@ -149,5 +166,54 @@
         }
         #endregion
         #endregion
+
+        #region Pin Name Checks
+        /// <summary>
+        /// Reads the name of a pin, which may be blank but must fit on one line
+        /// </summary>
+        private string ReadPinName(int index, string role)
+        {
+            string pinName;
+            try
+            {
+                pinName = _pinDefinitions[index].Name;
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentOutOfRangeException
+                || ex is System.IndexOutOfRangeException)
+            {
+                throw CreatePinException(index, role,
+                    $"is missing, pins {LpfNodePin} to {HpfQDataPin} are required", ex);
+            }
+
+            // A line break would end a comment early and turn its rest into program text.
+            if (pinName != null && pinName.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw CreatePinException(index, role, "has a line break in its name", null);
+            }
+            return pinName;
+        }
+
+        /// <summary>
+        /// Reads the name of a pin that the Q stage multiplies by, which may not be blank
+        /// </summary>
+        private string ReadCoefficientPinName(int index, string role)
+        {
+            string pinName = ReadPinName(index, role);
+            if (string.IsNullOrWhiteSpace(pinName))
+            {
+                throw CreatePinException(index, role,
+                    "has no name, so the Q stage would have no operand", null);
+            }
+            return pinName;
+        }
+
+        private System.InvalidOperationException CreatePinException(
+            int index, string role, string problem, System.Exception inner)
+        {
+            return new System.InvalidOperationException(
+                $"{Name} ({Uid}) cannot generate Sigma300 code: pin {index} ({role}) {problem}.",
+                inner);
+        }
+        #endregion
     }
 }
